The story tables can be read by key, but nothing in them answers the questions a campaign screen asks after a clear. Which episode owns this chapter? Which chapter comes next, either inside the same episode or across the whole campaign? Which stage follows in a chapter, and which wave follows in a stage? Callers work these out with hard-coded numbers or by assuming keys are contiguous. The loaded data should answer these questions itself, in ascending key order. When there is no owner or no successor, it should say so instead of throwing.

The storage builds two views of the campaign. BattleEpisodeDataDict maps episode keys to episodes, and each episode has a chapterList. BattleStoryDataDict is a flat index of every chapter, filled in Load by copying each episode's chapterList. Below that, each BattleStoryData holds a stageList and each StageData holds a waveList. All of these are plain Dictionary<int, T> instances filled with Add, in whatever order the plist enumerates its keys. The file offers lookups by exact key and nothing more.

That leaves a gap in what the file is for, which is describing a campaign that players move through. The flat index answers "what is chapter 103", but not "which episode is chapter 103 in" or "what comes after chapter 103". Somewhere in the program the chapter-clear popup compares the cleared chapter against a literal and then reads BattleEpisodeDataDict[2] directly. The turn processor reads waveList[m_parent.Wave + 1].before_story, which assumes wave keys run without gaps. It probably throws KeyNotFoundException when there is no further wave, unless that path is guarded somewhere else. That still has to be checked. Either way, the knowledge of campaign order is spread over the callers, when it belongs with the data.

Enumerating the dictionaries does not give a usable order. Dictionary<int, T> makes no promise to enumerate in key order, and the plist is not promised to be sorted either. So "next" has to be defined explicitly. I define it as the smallest key strictly greater than the given key, in the same dictionary. That one rule serves all four levels, so I put it in one small internal static helper, StoryKeyOrder.TryGetNextKey. It scans the keys once and keeps the best candidate, and it returns false when the given key is not present or when no larger key exists.

I also considered building sorted key lists once during Load and storing them next to the dictionaries. Every class here is marked [System.Serializable], and the storage is loaded through a base-class Load<T> with a flag that may mean a cached form. A new field would change the serialized shape of these objects. I don't want to put saved or cached data at risk for a lookup that runs a few times per screen. A linear scan over a few dozen keys costs nothing, and it changes no stored layout.

On the storage I add two methods. TryGetEpisodeKey walks BattleEpisodeDataDict and returns the first episode whose chapterList contains the chapter key. Load already makes Add throw when a chapter key appears in two episodes, so at most one episode can match. TryGetNextChapterKey asks the flat BattleStoryDataDict for the successor, which means it can cross from the end of one episode into the start of the next.

Campaign order inside one episode is a different question, so BattleEpisodeData gets its own TryGetNextChapterKey that looks only at its chapterList. The two differ at the last chapter of an episode. Take episode 1 with chapters 101, 102 and 103, and episode 2 with chapters 201 and 202. Asking the storage for the chapter after 103 gives true and 201. Asking episode 1 the same question gives false, because 103 is its last chapter. A clear popup can tell "episode finished" apart from "campaign finished" this way, instead of testing for a literal chapter number. Asking the storage about 202 gives false, since nothing follows it anywhere.

BattleStoryData gets TryGetNextStageKey over stageList, and StageData gets TryGetNextWaveKey over waveList. The comment on stageList already warns that stage_num is a separate field and is not derived from the dictionary. For the same reason I don't use stage_num or wave_num as bounds. The successor comes only from the keys that were really loaded. Take a stage whose waves are keyed 1, 2 and 3. Asking for the wave after 2 gives true and 3. Asking for the wave after 3 gives false. The present indexing expression, waveList[3 + 1], would instead look up key 4, which does not exist. If the wave keys were 1, 2 and 5, the new lookup gives 5 after 2, where adding one would look for 3.

Keys that are not in the dictionary get a strict answer. If the caller passes a chapter, stage or wave key that is not in the dictionary being asked, the method returns false and sets the out value to 0, even if larger keys exist. Without that rule, asking for the chapter after 150 would return 201 as if 150 were real. That would hide a bad key instead of exposing it. The same false-and-zero answer comes back from TryGetEpisodeKey when no episode owns the key. Callers must check the returned bool and not the 0, because 0 is a legal key once int.Parse has run.

Out parameters with a bool result fit the need better than a sentinel return value. Keys come straight from int.Parse, so any int value, including negatives and 0, is legal, and no single value can safely mean "none". The helper is generic over the value type so that chapterList, BattleStoryDataDict, stageList and waveList all use the same code. It also treats a null dictionary as having no successor. That only matters if an instance was built through the public parameterless constructor and never loaded.

None of the existing members change. BattleEpisodeDataDict, BattleStoryDataDict, chapterList, stageList, waveList and every field keep their names, types and contents. Load still adds chapters in the same order and still throws on duplicate chapter keys. WaveData, which the guild raid, infinite and weekly readers also use, is untouched. The file's header comment describes what the storage offers, so I extend it with one sentence about key-order navigation and episode lookup. Otherwise it would read as if exact-key lookup were all the storage provides.

A test should build a storage from a plist with two episodes whose chapter keys are listed out of order, for example 103, 101, 102 in one episode and 202, 201 in the other. It should check that the storage's next chapter after 101 is 102, after 103 is 201, and after 202 returns false. It should check that episode 1's own lookup after 103 returns false, and that TryGetEpisodeKey maps 201 to episode 2 and returns false for 999. At stage and wave level, it should cover gapped keys such as 1, 2, 5, the last key, and an absent key. That confirms the answer never depends on enumeration order or on adding one.

@@ -5,7 +5,8 @@
  * stages from battle_story_stage, and each StageData reads its waves through WaveData. After an
  * episode is read, its chapters are copied into BattleStoryDataDict, so a chapter can be found by
  * key without knowing its episode. WaveData is also used by the guild raid, infinite and weekly
- * stage readers.
+ * stage readers. Each level can also report the entry that follows a given key in ascending key
+ * order, and the storage can report which episode owns a chapter key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
 					m_battleStoryDataDict.Add(battleStoryData.Key, battleStoryData.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the episode whose chapterList holds the given chapter key. Returns false and sets
+		/// episodeKey to 0 when no episode holds it.
+		/// </summary>
+		public bool TryGetEpisodeKey(int chapterKey, out int episodeKey)
+		{
+			foreach (var episode in m_battleEpisodeDataDict)
+			{
+				if (episode.Value.chapterList.ContainsKey(chapterKey))
+				{
+					episodeKey = episode.Key;
+					return true;
+				}
+			}
+			episodeKey = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the chapter after the given one across every episode, by ascending chapter key.
+		/// Returns false when the key is unknown or is the last chapter of the campaign.
+		/// </summary>
+		public bool TryGetNextChapterKey(int chapterKey, out int nextChapterKey)
+		{
+			return StoryKeyOrder.TryGetNextKey(m_battleStoryDataDict, chapterKey, out nextChapterKey);
 		}
 	}
 
@@ -74,6 +102,15 @@
 		public Dictionary<int, BattleStoryData> chapterList;
 		
 		public BattleEpisodeData() { }
+
+		/// <summary>
+		/// Finds the chapter after the given one inside this episode only, by ascending chapter key.
+		/// Returns false when the key is not in this episode or is its last chapter.
+		/// </summary>
+		public bool TryGetNextChapterKey(int chapterKey, out int nextChapterKey)
+		{
+			return StoryKeyOrder.TryGetNextKey(chapterList, chapterKey, out nextChapterKey);
+		}
 
 		public static BattleEpisodeData LoadFromPlist(PList plist)
 		{
@@ -114,6 +151,15 @@
 
 		public BattleStoryData() { }
 
+		/// <summary>
+		/// Finds the stage after the given one in this chapter, by ascending stage key; stage_num
+		/// is not used. Returns false when the key is unknown or is the last stage.
+		/// </summary>
+		public bool TryGetNextStageKey(int stageKey, out int nextStageKey)
+		{
+			return StoryKeyOrder.TryGetNextKey(stageList, stageKey, out nextStageKey);
+		}
+
 		public static BattleStoryData LoadFromPlist(PList plist)
 		{
 			var instance = new BattleStoryData();
@@ -161,6 +207,15 @@
 		public int enemy_atk;
 		
 		public StageData() { }
+
+		/// <summary>
+		/// Finds the wave after the given one in this stage, by ascending wave key; wave_num is not
+		/// used. Returns false when the key is unknown or is the last wave.
+		/// </summary>
+		public bool TryGetNextWaveKey(int waveKey, out int nextWaveKey)
+		{
+			return StoryKeyOrder.TryGetNextKey(waveList, waveKey, out nextWaveKey);
+		}
 		
 		public static StageData LoadFromPlist(PList plist)
 		{
@@ -250,4 +305,29 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// Key-order lookups shared by the story tables. Dictionary enumeration order is not key order,
+	/// so "next" always means the smallest key greater than the given one.
+	/// </summary>
+	internal static class StoryKeyOrder
+	{
+		public static bool TryGetNextKey<T>(Dictionary<int, T> dict, int key, out int nextKey)
+		{
+			nextKey = 0;
+			if (dict == null || !dict.ContainsKey(key))
+				return false;
+
+			bool found = false;
+			foreach (int candidate in dict.Keys)
+			{
+				if (candidate > key && (!found || candidate < nextKey))
+				{
+					nextKey = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
+	}
 }
